A room tab does not survive being laid out more than once. When a tab that showed a VIP room is given a normal one, the player count stays at the lowered VIP position instead of returning to where the normal look has it. Setting the width of a tab whose scale is not 1 also changes its height, and every further call changes it again. A tab should look the same however often it is given a room or a width, so that it can be reused safely. Tabs set up once at scale 1 must look as they do today.

The two faults share a shape: each writes layout into a RectTransform without regard for what an earlier call left there. On a fresh tab at scale 1 neither shows, which is why the code reads as correct. They appear only when the same tab is used a second time, or when it carries a scale. I treat them as one problem, namely that repeating a layout step has to give the same result as doing it once.

The first fault sits in SetRoomData. The VIP branch moves the parent of UserCountText to y -36 and the badge to y 20, keeping each x. The normal branch sets the background to white, hides the badge, activates the name text and swaps the checkmarks, but it never touches the position of the count. So the two branches are not opposites: everything the VIP look switches is switched back except the two things it moves.

Take a tab whose count parent rests at y -10. Given a normal room, it stays at -10. Given a VIP room, it goes to -36. Given a normal room again, the present lines leave it at -36, so the count hangs 26 units too low under a name that is visible again. With the new lines the third step returns it to -10, and x is whatever it was throughout.

The normal position is not written anywhere in these lines; it comes from how the tab object is set up. I could add a constant for it beside the VIP values, but that would be a guess, and it would quietly break if someone adjusted the layout of the tab. Reading the position off the object just before the VIP look overwrites it is the only source that is right by construction, so that is what EnterVipLayout does.

When to read it matters. Recording it in Start is tempting and wrong: tabs are instantiated and handed their room straight away, so SetRoomData runs before Start does, and Start would record -36 for a tab that begins as VIP. Recording it on the way into the VIP look has no such dependence on Unity's callback order.

It also has to be recorded only once per visit to the VIP look. If a VIP tab receives another VIP room, reading the position again would store -36 as the normal one and make the error permanent. The isVipLayout flag guards against that. In the sequence normal, VIP, VIP, normal with a start of -10, the first VIP call saves -10, the second saves nothing and places the count at -36 again, and the last call restores -10.

The flag also keeps the normal path quiet. LeaveVipLayout returns at once unless the VIP layout is in force, so a tab that has only ever had normal rooms is never repositioned, exactly as now. I prefer this to writing a remembered value on every normal call, because that would overrule anything else that had moved the count in the meantime.

I restore only the count, not the badge. The badge is inactive in the normal look, and each time it is shown the VIP branch places it at y 20 first, so its leftover position can never be seen. Saving a second value for it would be state without a purpose. The two VIP numbers become named constants, since they now live in a helper away from the branch that explained them.

The second fault is in SetWidth, which writes sizeDelta with GetHeight() as the height. GetHeight returns sizeDelta.y multiplied by localScale.y, while sizeDelta itself is unscaled. Writing a scaled value into an unscaled field applies the scale once more on each call. The comment there even argues only from a scale of 1, the single positive case in which the two agree.

With a stored height of 50 and a y scale of 1.5, one call to SetWidth(200) stores a height of 75, and a second identical call stores 112.5. At a scale of 0.5 the height shrinks instead, to 25 and then 12.5. Reusing rt.sizeDelta.y keeps 50 after any number of calls in both cases. At scale 1 the old and new results are both 50. Dividing GetHeight by the scale would reach the same number in a roundabout way and fail at a scale of zero, so I read the stored value directly.

I leave the width as it is. SetWidth stores the given number unscaled, so at a scale of 1.5 on x a caller who sets 200 reads back 300 from GetWidth. That is an awkward pairing, but it does not drift when the same width is set again, and changing it would give existing callers a different width. I state it in the opening comment instead, and add a warning in GetHeight that its result does not belong in sizeDelta. GetHeight and GetWidth keep returning what they return.

Two things stay outside this work. Assigning Toggle.graphic does not make the Toggle replay its fade, so a checkmark swapped in on a live tab may need its visibility looked at; that concerns selection rather than layout, and I would handle it separately. The other is cloning: Instantiate does not carry over private unserialized fields, so a clone of a tab already in the VIP look would take -36 as its normal position. The template is probably never given a room itself, but that still has to be checked.

A test should drive one tab through normal, VIP, VIP and normal rooms and check that the count parent is at its starting y at the end, at -36 in between, with x unchanged throughout. It should also start a tab as VIP and then make it normal, since that is the case a Start-based recording would miss. For the width, it should call SetWidth twice at a scale of 1.5 and expect the stored height to stay 50 and GetHeight to stay 75, with the same pair of calls at scale 1 as the control.

@@ -1,8 +1,10 @@
 /*
  * Renders one room tab in a horizontal room bar. SetRoomData stores a room, writes its title and
  * player count into the tab's texts, and switches between a normal and a VIP look, including which
- * checkmark image the tab's Toggle shows when selected. The size helpers read the RectTransform
- * scaled by its local scale, so a caller can lay tabs out by their on-screen size.
+ * checkmark image the tab's Toggle shows when selected. A tab can be given another room later: the
+ * VIP look moves the player count, and going back to the normal look returns it to where it was.
+ * GetHeight and GetWidth read the RectTransform scaled by its local scale, so a caller can lay tabs
+ * out by their on-screen size; SetWidth stores the width unscaled and leaves the height alone.
  */
 using EvleTra;
 using UnityEngine;
@@ -23,6 +25,21 @@
     public GameObject VipBadge;
     public GameObject CheckMark;
     public GameObject CheckMarkVip;
+
+    /// <summary>
+    /// Anchored y of the player count's parent and of the badge while the VIP look is on.
+    /// </summary>
+    private const float VipUserCountY = -36f;
+    private const float VipBadgeY = 20f;
+    /// <summary>
+    /// True from the moment EnterVipLayout moves the player count until LeaveVipLayout puts it back.
+    /// </summary>
+    private bool isVipLayout;
+    /// <summary>
+    /// Anchored y the player count's parent had before the VIP look moved it. Only meaningful while
+    /// isVipLayout is true.
+    /// </summary>
+    private float normalUserCountY;
 
     // Use this for initialization
     void Start()
@@ -56,6 +73,50 @@
         UserCountText.text = roomData.UserCount == 0 ? "Boş" : roomData.UserCount.FormatTR() + " Oyuncu";
     }
 
+    private RectTransform GetUserCountHolder()
+    {
+        return UserCountText.transform.parent.GetComponent<RectTransform>();
+    }
+
+    private static void SetAnchoredY(RectTransform rt, float y)
+    {
+        rt.anchoredPosition = new Vector2(rt.anchoredPosition.x, y);
+    }
+
+    private void EnterVipLayout()
+    {
+        RectTransform userCountHolder = GetUserCountHolder();
+
+        // A VIP tab that gets another VIP room is already moved, so reading its position again
+        // would remember the VIP position as the normal one.
+        if (!isVipLayout)
+        {
+            normalUserCountY = userCountHolder.anchoredPosition.y;
+            isVipLayout = true;
+        }
+
+        SetAnchoredY(userCountHolder, VipUserCountY);
+        SetAnchoredY(VipBadge.GetComponent<RectTransform>(), VipBadgeY);
+    }
+
+    private void LeaveVipLayout()
+    {
+        // A tab that is not in the VIP layout was never moved and keeps its position.
+        if (!isVipLayout)
+        {
+            return;
+        }
+
+        // The badge is hidden in the normal look and placed again whenever it is shown, so only
+        // the player count has to go back.
+        SetAnchoredY(GetUserCountHolder(), normalUserCountY);
+        isVipLayout = false;
+    }
+
+    /// <summary>
+    /// Shows the given room. May be called again on the same tab, also with a room of the other
+    /// style.
+    /// </summary>
     public void SetRoomData(Room roomData)
     {
         this.roomData = roomData;
@@ -69,10 +130,8 @@
             // VIP tabs show the badge in place of the name, so the name text written just above is
             // cleared again.
             RoomNameText.text = string.Empty;
-            // Moves the count's parent down to y -36 and the badge up to y 20, keeping each x, so
-            // both fit the VIP layout.
-            UserCountText.transform.parent.GetComponent<RectTransform>().anchoredPosition = new Vector2(UserCountText.transform.parent.GetComponent<RectTransform>().anchoredPosition.x, -36f);
-            VipBadge.GetComponent<RectTransform>().anchoredPosition = new Vector2(VipBadge.GetComponent<RectTransform>().anchoredPosition.x, 20f);
+            // Moves the count's parent and the badge, keeping each x, so both fit the VIP layout.
+            EnterVipLayout();
             CheckMark.SetActive(false);
             CheckMarkVip.SetActive(true);
             // Pointing the Toggle's graphic at the visible checkmark makes the selected state show
@@ -85,6 +144,8 @@
            Background.color = Color.white;
             VipBadge.SetActive(false);
             RoomNameText.gameObject.SetActive(true);
+            // The tab may have shown a VIP room before, which left the count at the VIP position.
+            LeaveVipLayout();
             CheckMark.SetActive(true);
             CheckMarkVip.SetActive(false);
             gameObject.GetComponent<Toggle>().graphic = CheckMark.GetComponent<Image>();
@@ -97,9 +158,9 @@
 
         if (rt != null)
         {
-            // Height comes from GetHeight, so with a scale of 1 and a height of 50 the height
-            // stays 50 while only the width changes.
-            rt.sizeDelta = new Vector2(width, GetHeight());
+            // Keeps the stored height. GetHeight gives the scaled one, and storing that would
+            // apply the scale once more on every call.
+            rt.sizeDelta = new Vector2(width, rt.sizeDelta.y);
         }
     }
 
@@ -112,7 +173,8 @@
         if (rt != null)
         {
             // Scaled size, e.g. height 50 at scale 1.5 gives 75; it stays 0 when there is no
-            // RectTransform.
+            // RectTransform. sizeDelta holds the unscaled height, so this value must not be
+            // stored back there.
             height = rt.sizeDelta.y * rt.localScale.y;
         }
 
